The error tests check that disposing an exception removes it from the object mapper, but they only check that its handle stops giving the disposed wrapper. That also holds if the mapper never kept the wrapper, or gives nothing back afterwards. The tests should show that a live exception's handle gives that very wrapper, and that after disposal it gives a different, real one. The exception from looking up an unknown name should get this check too; today it is never disposed.

The disposal checks all have the same shape. They take the Handle of the caught exception, call Dispose, and assert with Assert.NotSame that DTS_ObjectMapper.createException does not return the disposed object for that handle. The comment beside the first one says that a disposed exception leaves the mapper. Leaving implies having been there, and nothing in these lines establishes that.

The cause is that NotSame is a weak assertion when used alone. Suppose createException built a fresh wrapper on every call and never remembered any. For the exception from index 5, the handle would give some other object after Dispose, NotSame would pass, and the test would report that disposal works although there was nothing to remove. Under the new lines the same mapper fails earlier: Assert.Same compares the live wrapper with what its handle gives, finds two different objects, and stops before Dispose is called.

The other end has a similar hole. If createException returned null for the handle of a disposed exception, the present assertion would compare the wrapper with null, find them different and pass. What I want to pin down is that the handle gives another wrapper, not that it gives nothing. So the result after disposal is held in a local and checked with Assert.NotNull before Assert.NotSame. A null then fails with a clear cause, and a real second wrapper passes both.

The unknown-name lookup is the remaining gap. Its exception is checked for the vendor code description and then left alone, while the index exception a few lines above goes through the disposal check. Both are caught as DtsProgramViolationException, so the cast to DtsProgramViolationExceptionImpl that reads Handle for the index case should serve for Engine_V9 as well. I keep the description assertion first, so that the error is read while the exception is still live.

With four exceptions needing the same sequence, repeating five statements in each place would bury the assertions that differ. I prefer one private helper that takes the wrapper, its handle and the dispose call. The handle is passed in because the sites do not all read it through the same cast: it is DtsSystemExceptionImpl, DtsExceptionImpl or DtsProgramViolationExceptionImpl. Passing Dispose as an Action keeps the helper from assuming a common disposable base for those types; it needs only the call the tests already make. The wrapper parameter can be a plain Exception, since Assert.ThrowsAny only accepts exception types.

Order matters inside the helper. The identity check has to come before Dispose, and the second createException call after it, or the two halves would not describe the same transition. The wrapper also stays referenced throughout by the helper, whose last assertion still uses it, so it cannot be collected between the two calls, should the mapper hold its entries weakly. The second wrapper is not disposed, just as today; whether releasing it on an already disposed handle is safe would still have to be checked, and this test does not need it.

The one expectation that is new for the mapper while an exception is live is that createException returns the existing wrapper for its handle. That is probably its purpose, given the wording about leaving it, but it is the assertion to look at first if one of these tests fails. The existing assertions on codes, messages and vendor codes remain, and every NotSame check is still made, now through the helper. No shipped code is involved, so the only effect is that a mapper that forgets live exceptions, or gives nothing back for disposed ones, no longer slips through.

@@ -11,6 +11,20 @@
 {
     public class DtsErrorTests
     {
+        // While an exception is live its handle gives that same wrapper; once it is disposed the
+        // handle gives another one. Without the first check, the last would also pass for a
+        // wrapper that was never in the mapper.
+        private static void AssertDisposeLeavesMapper(Exception wrapper, IntPtr handle, Action dispose)
+        {
+            Assert.Same(wrapper, DTS_ObjectMapper.createException(handle));
+
+            dispose();
+
+            object renewed = DTS_ObjectMapper.createException(handle);
+            Assert.NotNull(renewed);
+            Assert.NotSame(wrapper, renewed);
+        }
+
         [Fact]
         public void NativeErrorsBecomeTypedExceptions()
         {
@@ -21,18 +35,14 @@
             Assert.Equal(1, (int)unknown.Error.Code);
             Assert.Equal(MCDObjectType.eDTS_SYSTEM_EXCEPTION, unknown.ObjectType);
             // A disposed exception leaves the mapper: its handle no longer gives the disposed wrapper.
-            IntPtr unknownHandle = ((DtsSystemExceptionImpl)unknown).Handle;
-            unknown.Dispose();
-            Assert.NotSame(unknown, DTS_ObjectMapper.createException(unknownHandle));
+            AssertDisposeLeavesMapper(unknown, ((DtsSystemExceptionImpl)unknown).Handle, unknown.Dispose);
 
             // Declares a units collection with one unit, km, that sets only ShortName, so its
             // DisplayName is unset.
             DtsDbUnits units = DtsKernel.Load<DtsDbUnits>("obj units eDTS_DB_UNITS", "items units km", "obj km eDTS_DB_UNIT ShortName=km");
             DtsException notSet = Assert.ThrowsAny<DtsException>(() => ((DtsDbUnit)units.GetItemByIndex(0)).DisplayName);
             Assert.Contains("property DisplayName of km is not set", notSet.Message);
-            IntPtr handle = ((DtsExceptionImpl)notSet).Handle;
-            notSet.Dispose();
-            Assert.NotSame(notSet, DTS_ObjectMapper.createException(handle));
+            AssertDisposeLeavesMapper(notSet, ((DtsExceptionImpl)notSet).Handle, notSet.Dispose);
         }
 
         [Fact]
@@ -47,13 +57,14 @@
             Assert.Equal((ushort)MCDVendorErrorCodes.eVC_THE_INDEX_IS_OUT_OF_RANGE, index.Error.VendorCode);
             Assert.Contains("index 5 out of range: variants has 1 items", index.Message);
             Assert.Contains("SourceFile = csnidts/dts_table.cpp(", index.Message);
-            IntPtr indexHandle = ((DtsProgramViolationExceptionImpl)index).Handle;
-            index.Dispose();
-            Assert.NotSame(index, DTS_ObjectMapper.createException(indexHandle));
+            AssertDisposeLeavesMapper(index, ((DtsProgramViolationExceptionImpl)index).Handle, index.Dispose);
+
             // Only Engine_V1 exists, so looking up Engine_V9 raises the not-found vendor code,
             // checked by its description text.
             DtsProgramViolationException name = Assert.ThrowsAny<DtsProgramViolationException>(() => variants.GetItemByName("Engine_V9"));
             Assert.Equal("eVC_THE_ITEM_WITH_THE_NAME_WAS_NOT_FOUND_S", name.Error.VendorCodeDescription);
+            // The error is read before this point, while the exception is still live.
+            AssertDisposeLeavesMapper(name, ((DtsProgramViolationExceptionImpl)name).Handle, name.Dispose);
         }
     }
 }
